The chart picker shows its chart types as one unbroken run of icons. In the full list, the bar list and the pie list, several kinds of chart follow each other with nothing marking where one ends and the next begins, so users have to read every caption.

Show category headings in those three lists, with any chart that fits no category under a last "その他" heading. Lists holding a single kind stay without headings, and reusing a view must not leave old headings behind. Picking a chart must still return the same type as today.

SetListItems picks a cached list for the limit, clears the view, and adds a clone of each cached item straight to Items. Nothing tells the view what kind of chart an item is. The only things that separate a stacked bar from a deviation bar on screen are the caption and the small picture.

That is fine for a list with two or four rows of one kind. It is weak for the mixed lists. The deviation bars alone sit at positions 8 and 9 of both the all list and the bar list, so a user scrolls past eight other bars to reach them. The code already knows the kinds, because it keeps separate lists for standard, stacked and composition bars, but that knowledge is never passed to the view.

WinForms has a direct answer in ListViewGroup. A group gives a heading in icon view, and it leaves the item's position in Items alone. That second property decides the matter for me, because the chart type of a selected row is found from its index. The selecting form calls GetSelectedChartType with the same view and its own limit, so whatever I do on screen must not disturb those indexes.

The tempting alternative is to insert heading rows as ordinary items. That would shift every index after the first heading and would let a user select a heading. Adding the items category by category in a new order is no better, since the cached lists and the type lists are kept in step by position. So the loop keeps walking the chosen list in its existing order and only assigns a group to each clone before adding it.

To know which heading an item belongs to, I rely on the fact that the same ListViewItem object is added to the all list and to its category lists. A dictionary from cached item to ListViewGroup therefore works by plain object identity, with no need to compare captions. The lookup uses the cached item and not the clone, because the clone is a new object that the dictionary has never seen.

The deviation bars are the one gap in this scheme. Today they go only into m_allItems and m_barItems, so under LT_BAR they would fall into the leftover heading even though they are a clear kind of their own. I give them a small list, m_barDeviaItems, filled at the same place as the other two. No limit selects that list, so it needs no parallel list of chart types, and both the comment there and the summary at the top of the file have to say so.

The headings depend on the limit. The bar list gets standard, stacked, deviation and composition. The pie list gets standard, doughnut and multiple. The full list gets the broader bar, line, pie and layer, because the finer split would give too many headings with too few icons under each. The limits that show one kind are named explicitly and get none, since a lone heading would only repeat what the user has already chosen.

They have to be named explicitly because of the fall-through in SetListItems, where the default branch uses AllItems. A limit that is not listed there shows the full list, so the heading choice must treat it as the full list as well. Letting default mean "no headings" would leave such a view as flat as it is now. The two switches should agree on this point, and a comment records why.

Two edge cases shape the group building. A category with no items is skipped, so no empty group is registered; if the multiple doughnut list is ever empty, its heading simply does not appear, and if it has items, it does. Items in the chosen list that no heading covers go into "その他", which is created only when the first such item turns up. Without it, ungrouped items in a grouped view would land in the control's own default section, whose caption we do not choose.

This does change the look of the full list in one way beyond the headings. A chart in no category is drawn in the last section, even if its position in the list falls between two categories. Its index is still its place in the cached list, so only the drawing moves. I think that is what a user expects from a heading called "その他", and the task asks for it.

Reusing a view needs care. ListView.Clear removes items and columns but not groups, so a view filled with the full list and then with a narrow one would keep its old groups. The narrow items would have no group and would be drawn under the default section. SetListItems therefore clears Groups right after Clear. Any groups a form has set on that view are dropped too, which is reasonable for a method that already replaces the whole contents.

The groups themselves are created afresh on each call. A ListViewGroup belongs to one ListView, just as an item does, so caching them on the shared controller would fail as soon as two pickers existed. The cost is a handful of small objects each time a list is filled. Headings also need visual styles and the view's ShowGroups setting; where either is off, the control draws the same flat run as now, and I leave that setting to the form.

Take LT_BAR and the first deviation bar. At present its clone is added at index 8 with no group, and selecting it passes 8 to the type lookup. Afterwards it is still added at index 8 and still passes 8, but its Group carries the header "偏差棒グラフ", between the stacked and composition sections. For LT_LINE the present result is a flat view, and the new result is the same flat view with an empty Groups collection, even if that view held the full list a moment before.

A test can pin this down with a plain ListView and no window. For the full, bar and pie limits, every item should have a non-null Group that is registered in the view, the captions should match the cached list one by one in order, and no registered group should be empty. For a single-kind limit, Groups should be empty, including after a full fill of the same view. Filling twice with LT_BAR should give the same four headers and not eight, which guards the clearing step.

@@ -1,7 +1,8 @@
 /*
  * Supplies the lists for a chart-type picker. A single shared instance builds, on first use, one
- * 48×48 image list and a set of ListViewItem lists, one per chart category. Each item list has a
- * parallel list of EChartType values. SetListItems copies the chosen category into a ListView, and
+ * 48×48 image list and a set of ListViewItem lists, one per chart category. Each item list that
+ * a limit can select has a parallel list of EChartType values. SetListItems copies the chosen
+ * category into a ListView, under headings where the list mixes several kinds of chart, and
  * GetSelectedChartType later turns that view's selected row back into a chart type by reading the
  * same position in the matching EChartType list. That round trip works only because each item is
  * appended to its item lists at the same point its chart type is appended to the matching type
@@ -48,6 +49,8 @@
 		private List<ListViewItem> m_barItems;
 		private List<ListViewItem> m_barStdItems;
 		private List<ListViewItem> m_barStackItems;
+		// Used only to put the deviation bars under their own heading; no limit selects it.
+		private List<ListViewItem> m_barDeviaItems;
 		private List<ListViewItem> m_barCompoItems;
 		private List<ListViewItem> m_lineItems;
 		private List<ListViewItem> m_pieItems;
@@ -126,6 +129,12 @@
 
 			// 一旦クリア
 			listViewDst.Clear();
+			// Clear removes items and columns only, so headings left by an earlier call are
+			// removed here.
+			listViewDst.Groups.Clear();
+
+			// 見出し追加
+			Dictionary<ListViewItem, ListViewGroup> itemGroups = CreateItemGroups(listViewDst, list, limit);
 
 			// リスト追加
 			foreach (ListViewItem item in list) {
@@ -133,7 +142,13 @@
 				// are reused across views and across calls, so each one is cloned; the clone keeps
 				// the text and image index. Items are added in list order, and
 				// GetSelectedChartType depends on that order when it maps a selected index back.
-				listViewDst.Items.Add((ListViewItem)(item.Clone()));
+				// A group changes only where an item is drawn, not its index.
+				ListViewItem newItem = (ListViewItem)(item.Clone());
+				ListViewGroup group;
+				if (itemGroups.TryGetValue(item, out group)) {
+					newItem.Group = group;
+				}
+				listViewDst.Items.Add(newItem);
 			}
 		}
 
@@ -195,6 +210,90 @@
 		}
 
     //===========================================
+    // 見出しのグループをリストビューに追加し、アイテムとの対応を返す
+    //===========================================
+		private Dictionary<ListViewItem, ListViewGroup> CreateItemGroups(ListView listViewDst, List<ListViewItem> list, ELimitType limit) {
+			// The keys are the cached items, which the category lists share with the full list.
+			// The groups are new on every call because a group can belong to only one ListView.
+			Dictionary<ListViewItem, ListViewGroup> itemGroups = new Dictionary<ListViewItem, ListViewGroup>();
+			List<KeyValuePair<string, List<ListViewItem>>> headings = GetHeadingItems(limit);
+
+			if (headings.Count == 0) {
+				return itemGroups;
+			}
+
+			foreach (KeyValuePair<string, List<ListViewItem>> heading in headings) {
+				// アイテムのない見出しは作らない
+				if (heading.Value.Count == 0) {
+					continue;
+				}
+
+				ListViewGroup group = new ListViewGroup(heading.Key);
+				listViewDst.Groups.Add(group);
+				foreach (ListViewItem item in heading.Value) {
+					itemGroups[item] = group;
+				}
+			}
+
+			// どの見出しにも属さないアイテムは最後の「その他」にまとめる
+			ListViewGroup otherGroup = null;
+			foreach (ListViewItem item in list) {
+				if (itemGroups.ContainsKey(item)) {
+					continue;
+				}
+				if (otherGroup == null) {
+					otherGroup = new ListViewGroup("その他");
+					listViewDst.Groups.Add(otherGroup);
+				}
+				itemGroups[item] = otherGroup;
+			}
+
+			return itemGroups;
+		}
+
+    //===========================================
+    // 各条件の見出しと、その見出しに属するアイテム一覧を返す
+    //===========================================
+		private List<KeyValuePair<string, List<ListViewItem>>> GetHeadingItems(ELimitType limit) {
+			// SetListItems has already read an item getter when this runs, so every list used here
+			// is built. The order of the Add calls is the order of the headings on screen.
+			List<KeyValuePair<string, List<ListViewItem>>> headings = new List<KeyValuePair<string, List<ListViewItem>>>();
+
+			switch (limit) {
+				case ELimitType.LT_BAR:
+					headings.Add(new KeyValuePair<string, List<ListViewItem>>("標準棒グラフ", m_barStdItems));
+					headings.Add(new KeyValuePair<string, List<ListViewItem>>("積み上げ棒グラフ", m_barStackItems));
+					headings.Add(new KeyValuePair<string, List<ListViewItem>>("偏差棒グラフ", m_barDeviaItems));
+					headings.Add(new KeyValuePair<string, List<ListViewItem>>("構成比棒グラフ", m_barCompoItems));
+					break;
+				case ELimitType.LT_PIE:
+					headings.Add(new KeyValuePair<string, List<ListViewItem>>("標準円グラフ", m_pieStdItems));
+					headings.Add(new KeyValuePair<string, List<ListViewItem>>("ドーナツ円グラフ", m_pieDntItems));
+					headings.Add(new KeyValuePair<string, List<ListViewItem>>("多重円グラフ", m_pieMultiDntItems));
+					break;
+				case ELimitType.LT_BAR_STD:
+				case ELimitType.LT_BAR_STACK:
+				case ELimitType.LT_BAR_COMPO:
+				case ELimitType.LT_LINE:
+				case ELimitType.LT_PIE_STD:
+				case ELimitType.LT_PIE_DOUGHNUT:
+				case ELimitType.LT_PIE_MULTI:
+				case ELimitType.LT_LAYER:
+					// 一種類だけの一覧には見出しを付けない
+					break;
+				default:
+					// SetListItems shows the full list for any other limit, so the same goes here.
+					headings.Add(new KeyValuePair<string, List<ListViewItem>>("棒グラフ", m_barItems));
+					headings.Add(new KeyValuePair<string, List<ListViewItem>>("折れ線グラフ", m_lineItems));
+					headings.Add(new KeyValuePair<string, List<ListViewItem>>("円グラフ", m_pieItems));
+					headings.Add(new KeyValuePair<string, List<ListViewItem>>("層グラフ", m_layerItems));
+					break;
+			}
+
+			return headings;
+		}
+
+    //===========================================
     // 指定したチャートのImageを返す
     //===========================================
 		public Bitmap GetChartImage(EChartType type) {
@@ -253,6 +352,7 @@
 			m_barItems = new List<ListViewItem>();
 			m_barStdItems = new List<ListViewItem>();
 			m_barStackItems = new List<ListViewItem>();
+			m_barDeviaItems = new List<ListViewItem>();
 			m_barCompoItems = new List<ListViewItem>();
 			m_lineItems = new List<ListViewItem>();
 			m_pieItems = new List<ListViewItem>();
@@ -331,15 +431,16 @@
 #endregion
 
 #region 偏差棒グラフ 
-			// Deviation bars go only into the all and bar lists, at positions 8 and 9 in both. No
-			// narrower list holds them, so only LT_BAR or the full list shows them.
+			// Deviation bars take positions 8 and 9 in both the all and bar lists. m_barDeviaItems
+			// holds them only for their heading: no limit selects it, so it has no chart type
+			// list, and only LT_BAR or the full list shows these items.
 			lvi = new ListViewItem("偏差棒グラフ");
-			lvi.ImageIndex = 4; m_allItems.Add(lvi); m_barItems.Add(lvi);             // 4
+			lvi.ImageIndex = 4; m_allItems.Add(lvi); m_barItems.Add(lvi); m_barDeviaItems.Add(lvi);    // 4
 			m_allItemsChartType.Add(EChartType.CT_2D_BAR_VER_DEVIA); 
 			m_barItemsChartType.Add(EChartType.CT_2D_BAR_VER_DEVIA); 
 
 			lvi = new ListViewItem("偏差積み上げ棒グラフ");
-			lvi.ImageIndex = 5; m_allItems.Add(lvi); m_barItems.Add(lvi);             // 5
+			lvi.ImageIndex = 5; m_allItems.Add(lvi); m_barItems.Add(lvi); m_barDeviaItems.Add(lvi);    // 5
 			m_allItemsChartType.Add(EChartType.CT_2D_BAR_VER_DEVIA_STACK); 
 			m_barItemsChartType.Add(EChartType.CT_2D_BAR_VER_DEVIA_STACK); 
 #endregion
